The eyes lag behind when the head or body turns. Their easing works in world space, so a fast body turn or head swing leaves them pointing far outside the ±24° range the aim is clamped to. Eye easing should only smooth the eyes' own aim and follow the head rigidly.

Each tick, every eye builds a `desired` world rotation. That is its rest pose under the current parent (`observed`), turned toward the target by at most 24° in yaw and in elevation. The driver then eases `smoothed[i]` toward it with a 300f * dt rotation cap followed by an exponential Slerp, and writes `smoothed[i]` straight into `bone.rotation`. `smoothed` holds world rotations, so whatever the parent does between ticks counts as eye motion the smoother has to catch up on. That includes the body turning and the head yaw/pitch applied just above the loop. The 24° clamp only bounds `desired`, not what ends up on the bone.

Take a flinch that spins the body 90° in one tick at dt = 1/60, with no target. `desired` becomes the rest pose under the new parent. The present smoother moves at most 5° toward it (the 300°/s cap), and the Slerp factor of about 0.33 cuts that to roughly 1.65°. For many frames the eye sits almost 90° off its socket axis. Under the new code the same tick leaves the eye's local rotation at rest, so it turns with the head at once and nothing needs easing.

The fix keeps the smoothed state relative to each eye's parent bone. `desired` is converted with `Quaternion.Inverse(bone.parent.rotation)`, the RotateTowards/Slerp easing runs on that local rotation, and the bone gets `parentRotation * smoothed[i]`. The seeding must change to match: it takes `rest[i]`, which is exactly `observed` expressed in parent space, so the first tick still starts from the rest pose and not identity. I prefer this to clamping the final world rotation against `observed`, because a clamp would still let the eyes swim during slower turns. The 300°/s cap and the 24f decay keep their meaning for the eyes' own aim.

The head turn from `yaw`/`pitch` now carries the eyes along, which matches the class doc: the head turns part of the way and the eyes add their own aim. A test should pin two things. Rotating the frame between two ticks with no target leaves the eyes' local rotation equal to `rest[i]`. A steady target is still approached at no more than 300° per second relative to the head.

@@ -12,6 +12,7 @@
     private readonly FlinchMotion motion;
     private readonly Transform frame;
     private readonly Quaternion[] rest = new Quaternion[2];
+    // Eased eye rotations, relative to each eye's parent bone.
     private readonly Quaternion[] smoothed = new Quaternion[2];
     private bool initialized;
     private float yaw, pitch;
@@ -95,15 +96,19 @@
                 desired = Quaternion.FromToRotation(forward, aimed) * observed;
             }
 
+            // Easing runs in the parent's space, so the eyes follow head and body turns rigidly
+            // and only their own aim is smoothed.
+            var parentRotation = bone.parent.rotation;
+            var desiredLocal = Quaternion.Inverse(parentRotation) * desired;
             // The first tick seeds the smoothed pose from the rest pose, so the eyes do not ease
             // in from identity.
-            if (!initialized) smoothed[i] = observed;
-            // Turning is capped at 300°/s. At dt = 1/60 the blend factor is 1 - e^-0.4, about
-            // 0.33.
+            if (!initialized) smoothed[i] = rest[i];
+            // Turning is capped at 300°/s relative to the head. At dt = 1/60 the blend factor is
+            // 1 - e^-0.4, about 0.33.
             smoothed[i] = Quaternion.Slerp(smoothed[i],
-                Quaternion.RotateTowards(smoothed[i], desired, 300f * dt),
+                Quaternion.RotateTowards(smoothed[i], desiredLocal, 300f * dt),
                 1f - Mathf.Exp(-dt * 24f));
-            bone.rotation = smoothed[i];
+            bone.rotation = parentRotation * smoothed[i];
         }
         // Set only after both eyes have been seeded.
         initialized = true;
